Make problems in prerequisite definitions easy to diagnose. When a prerequisite element lacks its title, action or id attribute, loading fails with a bare null reference error that says neither which attribute is missing nor which element is at fault. A mistyped action gives a generic parse error that doesn't point to the element either. Whoever maintains the installation script has to guess. Both cases should surface as an XmlException that identifies the element and the offending attribute and, for a bad action, lists the accepted names. Definitions that load today must keep loading with the same values.

The prerequisite constructor reads its mandatory attributes by indexing the element's attribute collection and taking Value straight away. The indexer returns null for an attribute that is not there, so a missing title or action ends in a NullReferenceException. The derived constructor for an app does the same with id. None of these failures carries any information about the XML, although the mistake is always in the XML and never in the code.

The action has a second way to fail. Its text goes to Enum.Parse, which throws an ArgumentException when the text matches no name. That exception may quote the bad value, but it does not say which prerequisite carried it or what would have been accepted. If the script defines a dozen prerequisites, the author has to compare each one against the enum by hand.

Take an App element with title "Viewer" and id "viewer" but no action. Today the title is read, then the action lookup yields null and the constructor dies with a NullReferenceException. With the change the same element gives an XmlException reading: Prerequisite <App title="Viewer" id="viewer"> has no 'action' attribute. If the element instead has action="Xyz" between those two attributes, and no such name exists, today's ArgumentException becomes an XmlException saying that Prerequisite <App title="Viewer" action="Xyz" id="viewer"> has an unknown action 'Xyz', followed by the names the enum declares.

I choose XmlException because the fault is in the content of an XML element, the type comes from System.Xml, which the file already imports, and it accepts an inner exception. An ArgumentException would suggest that the calling code passed something wrong, and a new exception class would be a lot of machinery for two messages. The type does change for callers, though. Code that catches NullReferenceException around this constructor is unlikely, but a handler for ArgumentException around script loading is conceivable, so that still has to be checked. Code that already handles malformed XML probably benefits without any work.

The check for a required attribute belongs in the base class as a protected helper, because title, action and id all need exactly the same rule and id is read in the derived constructor. Repeating a null test at each read would give three messages that drift apart. The optional componentName keeps its own null test, since its absence is legitimate and must continue to produce null.

For the location I describe the element by its name and all its attributes. An XmlElement does not carry a line number by itself, so a position would mean changing how the document is loaded. The attributes are good enough to find the element with a text search, and they help in every case: when the title is missing the id is usually still there, and the other way round. Printing the element's outer XML was another option, but it would also drag in any child content and make the message long.

The action parsing needs some care about what it catches. Besides ArgumentException, Enum.Parse throws OverflowException when the text is a number too large for the underlying type, and that is just as much a bad action value. I translate those two and let anything else pass through untouched, rethrown with its stack intact. The original exception goes along as the inner one, so nothing is lost for someone debugging. An empty action also lands here, because Enum.Parse rejects empty text with an ArgumentException.

I deliberately leave the set of accepted input alone. Parsing still ignores case, and numeric text still goes through as Enum.Parse allows, even where the number matches no declared name. Tightening that with a defined-value test would be a different decision, and it could reject combined values if the enum is meant to hold them. An empty title or id is likewise still accepted, because the rule is only that the attribute must be present. The order of reading also stays title, action, id, so an element with several faults reports the first one in that order.

The existing comments need to follow. The one beside the action parsing says a missing title or action throws before that point, which no longer fits once the parsing moves into its own method, so the remark about casing moves with it and the rest goes. The constructor documentation and the description at the top of the file should both state the new exception, since that is where someone wondering about script errors will look first.

Tests should build small elements from strings and pin down the following: each of title, action and id missing in turn gives an XmlException whose message contains the attribute name and the remaining attributes; an unknown action gives one that contains the bad text and every declared name, with an ArgumentException inside; an oversized number gives an XmlException with an OverflowException inside. On the accepting side, a valid action in odd casing, an empty title and an absent componentName should all still construct, the last with a null ComponentName.

@@ -3,6 +3,8 @@
  * shared title, action and optional componentName attributes. AppPrerequisite adds an id and looks
  * for it in the device registry under SOFTWARE\Apps; it passes only when that app's key opens and
  * its Instl value is a nonzero 32-bit integer.
+ * A missing required attribute or an unknown action is reported as an XmlException that
+ * describes the offending element.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -48,16 +50,66 @@
 		/// Reads common attributes and elements and stores them in a new prerequisite instance.
 		/// </summary>
 		/// <param name="node">Prerequisity element, either Prerequisity or App.</param>
+		/// <exception cref="XmlException">The title or action attribute is missing, or the action
+		/// is not a valid PrerequisiteAction.</exception>
 		protected Prerequisite(InstallationScript parentScript, XmlElement node, XmlNamespaceManager nm)
 		{
 			_parentScript = parentScript;
-			Title = node.Attributes["title"].Value;
-			// With ignoreCase set to true, any casing of a PrerequisiteAction name is accepted; a
-			// missing title or action attribute throws before this point is passed.
-			Action = (PrerequisiteAction)Enum.Parse(typeof(PrerequisiteAction), node.Attributes["action"].Value, true);
+			Title = GetRequiredAttribute(node, "title");
+			Action = ParseAction(node);
 
 			XmlAttribute componentName = node.Attributes["componentName"];
 			ComponentName = componentName != null ? componentName.Value : null;
+		}
+
+		/// <summary>
+		/// Returns the value of an attribute that the element must carry; the value may be empty.
+		/// </summary>
+		/// <exception cref="XmlException">The attribute is missing.</exception>
+		protected static string GetRequiredAttribute(XmlElement node, string name)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			if (attribute == null)
+			{
+				throw new XmlException(string.Format("Prerequisite {0} has no '{1}' attribute.",
+					DescribeElement(node), name));
+			}
+			return attribute.Value;
+		}
+
+		/// <summary>
+		/// Reads the action attribute. Any casing of a PrerequisiteAction name is accepted.
+		/// </summary>
+		private static PrerequisiteAction ParseAction(XmlElement node)
+		{
+			string value = GetRequiredAttribute(node, "action");
+			try
+			{
+				return (PrerequisiteAction)Enum.Parse(typeof(PrerequisiteAction), value, true);
+			}
+			catch (Exception ex)
+			{
+				// Enum.Parse reports a number that is too large as an OverflowException.
+				if (!(ex is ArgumentException || ex is OverflowException))
+				{
+					throw;
+				}
+				throw new XmlException(string.Format("Prerequisite {0} has an unknown action '{1}'; expected one of: {2}.",
+					DescribeElement(node), value, string.Join(", ", Enum.GetNames(typeof(PrerequisiteAction)))), ex);
+			}
+		}
+
+		/// <summary>
+		/// Formats the element's name and attributes so that it can be found in the script.
+		/// </summary>
+		private static string DescribeElement(XmlElement node)
+		{
+			string description = "<" + node.Name;
+			foreach (XmlAttribute attribute in node.Attributes)
+			{
+				description += string.Format(" {0}=\"{1}\"", attribute.Name, attribute.Value);
+			}
+			return description + ">";
 		}
 	}
 
@@ -66,7 +118,7 @@
 		public AppPrerequisite(InstallationScript parentScript, XmlElement node, XmlNamespaceManager nm)
 			: base(parentScript, node, nm)
 		{
-			AppId = node.Attributes["id"].Value;
+			AppId = GetRequiredAttribute(node, "id");
 		}
 
 		public override bool Test(Device device)
